The level meter tests almost only look at the left channel. The decay test checks the right channel's absolute hold marker but not its relative marker. The Reset checks only clear left-channel markers and the left normal bar. No test feeds two channels with different amplitudes, so a meter that mixed up or shared the per-channel hold values would still pass. Reset after an overdriven block is also never checked. The tests should cover both channels, separate peaks per channel in both scales, and Reset clearing overload and normal bars.

The level meter tests read private state through the `Feld<T>` helper: the rectangles `Normal_1`, `Normal_2`, `Über_1`, `Über_2` and the hold markers `SchleppRelMerk1`, `SchleppAbsMerk1` and `SchleppAbsMerk2`. `RelativerZeigerSinktAbsoluterBleibt` feeds one block at 30000 on both sides, then 201 blocks at 1000. It follows the left relative marker all the way down to `Normal_1.Width`. On the right it only checks that `SchleppAbsMerk2` still equals the left peak. After `levelMeter.Reset()` it checks just `SchleppRelMerk1`, `SchleppAbsMerk1` and `Normal_1`.

The right channel therefore has no decay check and no reset check at all. `Block` always uses the same sine for both channels. Only the overdrive theory gives them different amplitudes, and it never looks at markers. A meter that kept one shared absolute maximum, or wrote the left peak into both markers, would pass every current test. The absolute check in the decay test even relies on the two channels being equal. An `Über_1` that survives a Reset would also go unnoticed, because no test calls Reset after an overdriven block.

I want to sharpen existing cases and add one new case, all through public calls plus the same `Feld<T>` lookups. The alternative would be a new helper that returns both channels' markers as a tuple. That hides which field a failure comes from and adds indirection to a test class that is already small, so I keep the plain `Feld<int>("…")` calls the file already uses.

In the decay test, after the 200 quiet blocks, I also assert that `SchleppRelMerk2` has fallen to `Normal_2.Width`. That follows from the same input, since the right channel got exactly the same samples. After Reset I extend the checks to `SchleppRelMerk2`, `SchleppAbsMerk2` and an empty `Normal_2`. The comment above the assertions says only the left relative marker falls to the bar width, so it has to say both relative markers now. The file header comment gets one more clause saying the level meter tests cover both channels, separate peaks and Reset.

In the overdrive theory, `Block(50000, 10000)` leaves `Über_1` non-empty, which the theory already asserts. I add a Reset at the end and require `Über_1` and `Normal_1` to be empty afterwards, in both the linear and the logarithmic scale. Today the theory checks `über1.Width > 0` and says nothing about what Reset does with that bar.

The new theory, `KanäleHaltenGetrennteSpitzen`, runs for `linear` true and false. It starts with `Block(20000, 5000)`; the existing tests show that 10000 stays below overload and 50000 goes above it. Under the present meter I expect `SchleppAbsMerk1` to land above `SchleppAbsMerk2`, and the right marker to be at least 1. So the test requires `rechts` in the range 1 to `links - 1`.

A following `Block(1000, 1000)` must lower neither absolute marker. Then `Block(1000, 15000)` must raise only the right marker above its old value and leave the left one exactly at `links`. The left channel in that block is quiet, and 15000 stays below the left's 20000, so the left marker must not move. A meter with one shared maximum would fail the first range check, because both values would be equal. A meter that copied the louder side into both markers would fail the last left-unchanged check whenever it lets the right value through. For the logarithmic scale, 5000 against 15000 is roughly a factor of three, about 9.5 dB. That should be clearly more than one pixel apart at the control's default size. Whether it is really more than one pixel still has to be confirmed by running the theory once in each scale.

Edge cases: the level meter is a fresh instance per test, because xUnit creates the class anew for each case. So the markers start at their initial values, and the relative markers cannot carry over between theory rows. I avoid exact pixel values everywhere and compare only against other fields of the same meter or earlier readings. The tests therefore do not depend on the control's default size or on the exact log mapping. No existing assertion is removed or loosened; every check that is there today stays as it is.

@@ -5,7 +5,8 @@
  * moves a single handle within limits, and that rejected settings leave the control as it was.
  * SpektrographTest checks the upper limit of the amplitude resolution. LevelMeterTest feeds
  * synthetic stereo blocks to PegelAnzeigen and reads the private bar rectangles and hold markers
- * to check their layout and decay.
+ * to check their layout and decay for both channels, that each channel holds its own peak, and
+ * that Reset clears bars and markers again.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,11 @@
 			Assert.True(über2.IsEmpty);
 			Assert.Equal(levelMeter.Height - normal2.Height, normal2.Y);
 			Assert.InRange(normal2.Width, 1, nullPos - 1);
+
+			// Reset must also take the overload bar away, not only the normal bar.
+			levelMeter.Reset();
+			Assert.True(Feld<Rectangle>("Über_1").IsEmpty);
+			Assert.True(Feld<Rectangle>("Normal_1").IsEmpty);
 		}
 
 		[Fact]
@@ -195,19 +201,43 @@
 			for (int i = 0; i < 200; i++)
 				levelMeter.PegelAnzeigen(Block(1000, 1000));
 			// After one quiet block the relative marker may fall by at most a tenth of the peak
-			// and by at least one pixel. After 200 more blocks it has fallen to the bar width,
-			// while both absolute markers still hold the peak, since both channels had the same
-			// amplitude.
+			// and by at least one pixel. After 200 more blocks both relative markers have fallen
+			// to their bar widths, while both absolute markers still hold the peak, since both
+			// channels had the same amplitude.
 			Assert.InRange(nachEinem, spitze - spitze / 10, spitze - 1);
 			Assert.Equal(Feld<Rectangle>("Normal_1").Width, Feld<int>("SchleppRelMerk1"));
+			Assert.Equal(Feld<Rectangle>("Normal_2").Width, Feld<int>("SchleppRelMerk2"));
 			Assert.Equal(spitze, Feld<int>("SchleppAbsMerk1"));
 			Assert.Equal(spitze, Feld<int>("SchleppAbsMerk2"));
 
-			// Reset must clear the markers and the bar.
+			// Reset must clear the markers and the bars of both channels.
 			levelMeter.Reset();
 			Assert.Equal(0, Feld<int>("SchleppRelMerk1"));
 			Assert.Equal(0, Feld<int>("SchleppAbsMerk1"));
+			Assert.Equal(0, Feld<int>("SchleppRelMerk2"));
+			Assert.Equal(0, Feld<int>("SchleppAbsMerk2"));
 			Assert.True(Feld<Rectangle>("Normal_1").IsEmpty);
+			Assert.True(Feld<Rectangle>("Normal_2").IsEmpty);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void KanäleHaltenGetrennteSpitzen(bool linear)
+		{
+			levelMeter.AmplitudeLinLog = linear;
+			// Left louder than right, both below overload: each channel keeps its own peak.
+			levelMeter.PegelAnzeigen(Block(20000, 5000));
+			int links = Feld<int>("SchleppAbsMerk1"), rechts = Feld<int>("SchleppAbsMerk2");
+			Assert.InRange(rechts, 1, links - 1);
+			// A quieter block lowers neither absolute marker.
+			levelMeter.PegelAnzeigen(Block(1000, 1000));
+			Assert.Equal(links, Feld<int>("SchleppAbsMerk1"));
+			Assert.Equal(rechts, Feld<int>("SchleppAbsMerk2"));
+			// A louder right channel raises only the right marker; the left one stays put.
+			levelMeter.PegelAnzeigen(Block(1000, 15000));
+			Assert.Equal(links, Feld<int>("SchleppAbsMerk1"));
+			Assert.True(Feld<int>("SchleppAbsMerk2") > rechts);
 		}
 	}
 }
